Running an update or delete through the context tells the caller nothing about how many rows it touched, so a delete aimed at a missing id looks just like a successful one. Callers should be able to learn that number without a second query, inside or outside a transaction.

ExecuteNonQuery on Context is void and only forwards to the ContextDb method of the same name, which is void too. That inner method calls the MySqlCommand's ExecuteNonQuery on both of its paths, the transaction's connection and a freshly opened one, and the provider hands back an integer each time. Both paths drop it. The information is already there; it is lost in our own wrapper.

Take a delete by key with the parameter 42 where one such row exists, and the same statement with 999 where none does. Today both calls finish silently and the caller cannot tell them apart. Once the number is passed through, the first gives 1 and the second gives 0. A caller could otherwise run a select before or after the statement, but that costs another round trip and, outside a transaction, can disagree with what the statement really did. I also prefer changing the return type to adding a second method beside this one, since the two would run the same statement and differ only in discarding a value.

Existing callers, such as the query delete that passes an id as @0, use the call as a plain statement, so they still compile and may ignore the result. The compiled signature does change, so assemblies that reference this one have to be rebuilt together with it. The SQL, the parameters and the choice of connection stay as they are, and returning from within the using block still closes the connection.

The meaning of the number for an UPDATE deserves a comment: whether a row that matches but already holds the new values counts depends on the provider's UseAffectedRows setting in the connection string. I leave that setting alone and do not turn zero into an exception, because deleting nothing is legitimate for many callers. A test should pin down 1 and 0 for the two deletes, both inside and outside a transaction, and a larger count for a statement that hits several rows.

@@ -69,9 +69,12 @@
 			_db.ExecuteReader(sql, values);
 		}
 
-		public void ExecuteNonQuery(string sql, params object[] values)
-		{
-			_db.ExecuteNonQuery(sql, values);
+		/// <summary>
+		/// 执行 sql, 返回受影响的行数; values 依次为其参数 @0, @1, ...
+		/// </summary>
+		public int ExecuteNonQuery(string sql, params object[] values)
+		{
+			return _db.ExecuteNonQuery(sql, values);
 		}
 
 		public IDbCommand GetCommand()
@@ -270,15 +273,14 @@
 			}
 		}
 
-		internal void ExecuteNonQuery(string sql, object[] values)
-		{
+		internal int ExecuteNonQuery(string sql, object[] values)
+		{
+			// The count is the provider's. For an UPDATE, UseAffectedRows in the connection string
+			// decides whether rows that match but do not change are counted.
 			if (_Transaction != null)
-			{
-				Command(sql, values).ExecuteNonQuery();
-				return;
-			}
+				return Command(sql, values).ExecuteNonQuery();
 			using (MySqlConnection connection = Open())
-				Command(sql, values, connection).ExecuteNonQuery();
+				return Command(sql, values, connection).ExecuteNonQuery();
 		}
 
 		public int Fill(IDbCommand command, DataSet dataSet)
